The detail placer has no way to take back a placement. Holding the button can drop several objects before the user notices a wrong prefab or spot. The only remedy today is to switch to Erase and click near each stray object, which removes whatever is closest and can hit a neighbour. Reloading the save also throws away all unsaved work. Add an Undo entry to the on-screen menu. Each click should remove the most recently placed object that still exists, going back one object at a time. It should do nothing once there is nothing left to undo.

Today PlaceDetail instantiates the chosen prefab, scales it by a random factor and parents it under the placer. After that it keeps no record of what it made. Once an object is in the scene it is indistinguishable from every other child, so nothing in the class can say which one came last. The menu offers Erase, Thin, Wipe, Save and Load. None of them means "remove what I just did". The gap shows most when dragging, because placements happen repeatedly while the button is held.

The natural fix is to remember the spawned objects in order. I keep a private List<GameObject> that PlaceDetail appends to right after it sets the parent. An Undo button pops from the end of that list. This needs System.Collections.Generic, which the file does not import yet, so that import comes with the change. The list is private and nothing outside relies on it. Callers that add the component and set pSaveName and pDetails are unaffected.

I considered walking the placer's children and destroying the last one instead of keeping a list. Children loaded from the save are parented the same way, so after a Load the last child is a loaded object, not something the user just placed. Undo would then quietly eat saved layout. An explicit list of what PlaceDetail spawned avoids that. Objects rebuilt from the save or by Thin are never in it.

The awkward part is that entries can die behind the list's back. Erase destroys whatever DetailScript is nearest. Wipe and Load clear everything. Unity makes a destroyed GameObject compare equal to null. So the undo routine loops: it takes the last entry, removes it, and destroys it if it is still alive, stopping after one. If the entry is already gone it moves on to the previous one. An empty list simply ends the loop, so extra clicks are harmless. Because of this skip, DeleteAll needs no change. Dead entries are dropped the next time Undo runs, and that is cheap.

As an example, place A, B and C, then erase B. Today the only way to get rid of C is Erase near it, and if A sits closer to the cursor, A goes instead. With the new code the list holds A, B, C. The first Undo destroys C and leaves A, B. The second Undo finds B already null, drops it, destroys A and leaves the list empty. A third Undo does nothing.

I considered undoing a whole drag stroke at once, since one drag can drop several objects. That would need stroke boundaries tied to the release handling, and it makes a single mistaken placement inside a long drag impossible to fix alone. One object per click is predictable and matches how the button reads.

The button goes right after Erase, in the same pattern as the others. It calls the routine and returns, so the click never also places or erases in the world, as the existing buttons already do. The rows after it move down by 30 and pMenuRect grows by another 30. That keeps the menu-area check in step, since pMenuRect covers every row and is what is used to ignore clicks over the menu. Destroy is deferred to the end of the frame, but each GUI click is its own pass, so a second Undo never sees an object that is merely pending.

A test should place three details and check that the placer's child count drops by one per Undo, newest first. It should then erase one of the remaining objects and confirm that Undo skips it and removes the one before. Finally, Undo on an empty history should leave the scene untouched. Saved data is not touched at all, so the stored string format stays exactly as it is.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Globalization;
+using System.Collections.Generic;
 
 public class DetailPlacer : MonoBehaviour {
 
@@ -43,6 +44,12 @@
     /// drawn at the start of a pass uses the size from the previous pass.
     /// </summary>
     private Rect pMenuRect;
+    /// <summary>
+    /// Objects spawned by PlaceDetail in the order they were placed, newest last, for the Undo
+    /// button. Entries that were erased, wiped or replaced by a load compare equal to null and are
+    /// passed over.
+    /// </summary>
+    private List<GameObject> pPlaced = new List<GameObject>();
 
     void Start() {
         // The first camera in Camera.allCameras is used for every mouse ray cast.
@@ -112,6 +119,13 @@
         }
         if (GUI.Button(buttonRect, "Erase")) {
             pState = "Erase";
+            return;
+        }
+        buttonRect.y += 30;
+        pMenuRect.yMax += 30;
+        // Takes back the most recent placement that still exists; each click removes one object.
+        if (GUI.Button(buttonRect, "Undo")) {
+            UndoPlace();
             return;
         }
         buttonRect.y += 30;
@@ -188,6 +202,22 @@
         ranScale = 1 + Random.Range(0f, 1f);
         go.transform.localScale *= ranScale;
         go.transform.parent = transform;
+        pPlaced.Add(go);
+    }
+
+    /// <summary>
+    /// Destroys the newest object from PlaceDetail that is still alive. Entries already gone are
+    /// dropped on the way, and with none left nothing happens.
+    /// </summary>
+    void UndoPlace() {
+        while (pPlaced.Count > 0) {
+            GameObject last = pPlaced[pPlaced.Count - 1];
+            pPlaced.RemoveAt(pPlaced.Count - 1);
+            if (last != null) {
+                Destroy(last);
+                return;
+            }
+        }
     }
 
     void DeleteDetail() {
